When a recipe's assigned label template exists but has no items on it, the batch sticker is laid out from that empty template and carries no name, batch number or date. Such a production should get the default batch sticker instead, so the goods stay traceable.

GetTemplateAsync decides whether a recipe has its own layout. It returns null for a null id and for an id without a label row, and the header comment says that having no template means the built-in BatchStickerLayout. A label row that does exist is always returned, whatever the second query on LabelId finds. If that query finds nothing, Items becomes an empty list and the Label still counts as a real template. Nothing on it refers to the production, so the sticker probably comes out blank. An assigned template that nobody has filled in yet is enough to cause this.

Take labelId 7 with a label row but no item rows. Today the method returns that Label with zero Items, so the default is never considered. With the new check it returns null, the same answer as for an id with no row, and the built-in layout takes over. With labelId 7 and three item rows, both versions return the Label with those three Items. A null id still returns null before any query runs.

I put the check in GetTemplateAsync because it already owns the question of whether there is a template to use, and null is already its way of saying no. Returning false from the handler would be the wrong signal: the header reserves that for a production that does not exist, and the production details screen takes the result as whether printing happened. Adding default items to the empty Label would keep its stored width and height, which need not suit a layout designed for 432x270. Falling back to the whole default avoids that mismatch.

The check looks only at whether there are any items, not at whether they show a batch number, because a template with only fixed text may be deliberate. The comments on the fallback need to mention the empty template as well. A test should pin down three cases: a label row without items gives the default layout, a row with items keeps its own layout and all its items, and a missing row still gives the default.

@@ -2,8 +2,9 @@
  * Prints batch stickers for one production. It reads the production, and its recipe when it has
  * one, from the telsafen database, then turns name, batch number, date and weight into
  * LabelData. The layout is the recipe's label template from the local SQLite database, or the
- * built-in BatchStickerLayout when there is none. The first DeviceSettings row supplies the print
- * offsets. The generated images are repeated Quantity times and sent to the printer in one call.
+ * built-in BatchStickerLayout when there is none or it holds no items. The first DeviceSettings
+ * row supplies the print offsets. The generated images are repeated Quantity times and sent to
+ * the printer in one call.
  * It returns false, and prints nothing, when the production does not exist.
  */
 using Minoza.Scale.Core;
@@ -119,8 +120,9 @@
     }
     
     /// <summary>
-    /// Returns null for a null id or a missing label row. Otherwise it fills the label's Items with
-    /// a second query on LabelId, because the label row is read on its own without them.
+    /// Returns null for a null id, a missing label row or a label without items. Otherwise it fills
+    /// the label's Items with a second query on LabelId, because the label row is read on its own
+    /// without them.
     /// </summary>
     private static async Task<Data.Label?> GetTemplateAsync(SQLiteAsyncConnection localDb, int? labelId)
     {
@@ -130,9 +132,14 @@
             .FirstOrDefaultAsync(l => l.Id == labelId);
         if (label is null) return null;
 
-        label.Items = await localDb.Table<LabelItem>()
+        var items = await localDb.Table<LabelItem>()
             .Where(i => i.LabelId == label.Id)
             .ToListAsync();
+        // A template nobody has filled in yet would give a sticker without a batch number, so it
+        // counts as no template.
+        if (items.Count == 0) return null;
+
+        label.Items = items;
         return label;
     }
 }
@@ -152,7 +159,9 @@
     private static LabelItem Text(string content, int left, int top, int size, LabelFontStyle style)
         => new LabelItem { Type = ItemType.Text, Content = content, Left = left, Top = top, Font = "Arial", FontSize = size, FontStyle = style, IsMainItem = true, MaxChars = 40, MaxRows = 1, RowHeight = size + 6 };
 
-    /// <summary>The default batch label, used when the recipe has no label template.</summary>
+    /// <summary>
+    /// The default batch label, used when the recipe has no label template or an empty one.
+    /// </summary>
     public static Data.Label Create()
     {
         // What the batch label holds, at 432x270:
